Choosing the giant reward on the level-up pop-up behaves differently from every other reward. All the others file any loose objects tagged "specialCoins" under the coin list before the pop-up closes, but the giant branch skips that step. Coins left behind that way sit at the scene root instead of with the rest of the coin list. The giant reward should go through the same closing steps as the other seven. The shared step should also live in one place, so the eight buttons cannot drift apart again.

OnSelectedEvent only acts when meState is Settled. It then requests a full-screen ad and compares item.name against eight button names. Seven branches follow the same sequence. Each spawns its prefab at _placeWhereInstantiate with a 90 degree X rotation and sets coinControls on the CoinsAndTrigger component found under "CoinsAndTriggerContols". Each then walks every object tagged "specialCoins", sets the parent of any root object to _parent, and calls Destroy(gameObject). The okGiant branch does the spawn, sets coinControls and destroys the pop-up, but it never runs the reparenting loop. A comment above it states this plainly, yet nothing explains why.

The reparenting exists so that loose special coins end up under the object named "ListOfAllCoins", which Start assigns to _parent when it exists. Whatever else in the game walks that list probably relies on the coins being its children. A coin tagged "specialCoins" that is still at the root after the giant reward is granted is outside that list. Nothing in this class ever files it later, because the pop-up destroys itself in the same call. The next pop-up would sweep it up, but only if one ever opens and its player presses one of the seven other buttons. So the giant reward leaves the coin list in a different state from every other reward, and I can find no reason in the code for that. It reads as a branch that was copied without its loop.

The root cause is the duplication. The same seven-line loop is pasted into seven branches, and each branch ends with its own Destroy. Once the body was copied eight times, leaving one copy short was easy, and nothing pointed at the gap. If I only add the loop to the giant branch, I fix this instance and keep eight copies that can diverge again.

So I will pull the loop and the Destroy call into a private helper, FileSpecialCoinsAndClose, and have every branch call it, the giant one included. The Instantiate line and the coinControls line stay in each branch exactly as they are today. Only the tail changes: from "file coins, then destroy" pasted per branch to one call. The order inside each branch stays spawn, set coinControls, file coins, destroy. For the seven branches that already filed coins, nothing observable moves.

I considered folding all eight branches into a table that maps button names to prefabs, with one common body. That would remove even more repetition. But it would change how the public fields _xp15 through _wall are read, and it would rewrite far more than the bug needs. Callers build these pop-ups by adding the component and assigning those eight fields one by one, and that must keep working exactly as it does. Keeping the if chain and the per-branch Instantiate lines leaves that wiring alone. I also leave the stray double semicolon on the shake branch alone, since it is harmless.

I also considered keeping the loop inline and only adding a fresh copy to the giant branch. That is the smallest fix, but it is the pattern that caused the bug, so I prefer the helper.

The helper's loop body stays exactly as it is today. It calls FindGameObjectsWithTag("specialCoins"), checks f.transform.parent == null, and assigns f.transform.parent = _parent, then calls Destroy(gameObject). When _parent is null, because "ListOfAllCoins" was absent at Start and the inspector left it empty, the assignment keeps the coin at the root. That is what the existing branches already do, and the comment in Start already covers it. Assigning transform.parent preserves world position, so a coin already in the scene does not jump when it is filed.

The comment at the top of the xp15 branch says every branch follows the same steps, including adopting special coins. That was never quite true, because of the giant branch. I will reword it to say that each branch spawns, sets coinControls and then hands over to the helper. I will keep its note that Destroy takes effect at the end of the frame and that the later name checks still run, since the plain if chain is unchanged. The giant comment about skipping the reparenting becomes false, so it goes. I will give the helper a short summary comment in the same style as the one on OnDestroy.

Here is an example. Say ListOfAllCoins exists, so _parent is its transform, and one special coin was left at the root by an earlier event. Pressing okXp30 today and afterwards spawns the xp30 prefab, sets coinControls true, moves that coin under ListOfAllCoins and destroys the pop-up. Nothing differs there. Pressing okGiant today spawns the giant prefab and sets coinControls, but the old coin stays at the root. If the giant prefab's root object is itself tagged "specialCoins", which is probably so for a coin reward, it also stays at the root. After the fix, both are children of ListOfAllCoins once the call returns, the same as they would be after okXp30.

Another example is an item whose name matches none of the eight buttons. It still triggers the ad request and matches no branch, so the helper never runs and the pop-up stays. That matches today's behaviour, and I deliberately leave the ad request where it is, since changing when ads fire is a separate question.

Nothing outside the class changes its contract. The public fields, _parent and _placeWhereInstantiate keep their names and defaults, and the helper is private. Start, Dealay and OnDestroy are untouched, so the background-ad flag still turns on after a second and off when the pop-up is destroyed. The only visible difference is that the giant reward now files special coins.

A test should add the component and wire the eight reward prefabs the way the existing tests do. It should place a root object tagged "specialCoins" and provide both ListOfAllCoins and CoinsAndTriggerContols. It should then drive the manager into the Settled state and select an item named okGiant. After the call, the tagged object's parent should be the ListOfAllCoins transform and coinControls should be true. The same case run with okWall should give an identical result, which pins down that the branches now agree. A case without ListOfAllCoins and with an empty _parent should show the coin still at the root and no exception raised.

@@ -59,110 +59,75 @@
             ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Show_FullScreen_Ads, "3", null);
 			if(item.name =="okXp15")
 			{   
-                // Each branch follows the same steps: spawn the prefab, set coinControls, adopt
-                // any object tagged "specialCoins" that has no parent, then Destroy the pop-up.
-                // Destroy takes effect at the end of the frame, so the later name checks still
-                // run.
+                // Each branch spawns its prefab, sets coinControls and then calls
+                // FileSpecialCoinsAndClose, so every reward files loose special coins under the
+                // coin list before the pop-up is destroyed. Destroy takes effect at the end of the
+                // frame, so the later name checks still run.
                 Instantiate(_xp15, _placeWhereInstantiate, Quaternion.Euler(90, 0, 0));
                 GameObject.Find("CoinsAndTriggerContols").GetComponent<CoinsAndTrigger>().coinControls = true;
-                foreach (GameObject f in GameObject.FindGameObjectsWithTag("specialCoins"))
-                {
-                    if (f.transform.parent == null)
-                    {
-                        f.transform.parent = _parent;
-                    }
-                }
-				Destroy(gameObject);
+                FileSpecialCoinsAndClose();
 			}
 			if(item.name =="okXp30")
 			{
 
                 Instantiate(_xp30, _placeWhereInstantiate, Quaternion.Euler(90, 0, 0));
                 GameObject.Find("CoinsAndTriggerContols").GetComponent<CoinsAndTrigger>().coinControls = true;
-                foreach (GameObject f in GameObject.FindGameObjectsWithTag("specialCoins"))
-                {
-                    if (f.transform.parent == null)
-                    {
-                        f.transform.parent = _parent;
-                    }
-                }
-				Destroy(gameObject);
+                FileSpecialCoinsAndClose();
 			}
             if (item.name == "okXp45")
 			{
                 Instantiate(_xp45, _placeWhereInstantiate, Quaternion.Euler(90, 0, 0));
                 GameObject.Find("CoinsAndTriggerContols").GetComponent<CoinsAndTrigger>().coinControls = true;
-                foreach (GameObject f in GameObject.FindGameObjectsWithTag("specialCoins"))
-                {
-                    if (f.transform.parent == null)
-                    {
-                        f.transform.parent = _parent;
-                    }
-                }
-				Destroy(gameObject);
+                FileSpecialCoinsAndClose();
 			}
             if (item.name == "okCloud")
 			{
                 Instantiate(_cloud, _placeWhereInstantiate, Quaternion.Euler(90, 0, 0));
                 GameObject.Find("CoinsAndTriggerContols").GetComponent<CoinsAndTrigger>().coinControls = true;
-                foreach (GameObject f in GameObject.FindGameObjectsWithTag("specialCoins"))
-                {
-                    if (f.transform.parent == null)
-                    {
-                        f.transform.parent = _parent;
-                    }
-                }
-				Destroy(gameObject);
+                FileSpecialCoinsAndClose();
 			}
-            // The giant reward skips the special-coin reparenting that every other branch
-            // performs.
             if (item.name == "okGiant")
 			{
                 Instantiate(_giant, _placeWhereInstantiate, Quaternion.Euler(90, 0, 0));
                 GameObject.Find("CoinsAndTriggerContols").GetComponent<CoinsAndTrigger>().coinControls = true;
-				Destroy(gameObject);
+                FileSpecialCoinsAndClose();
 			}
             if (item.name == "okShake")
 			{
                 Instantiate(_shake, _placeWhereInstantiate, Quaternion.Euler(90, 0, 0)); ;
                 GameObject.Find("CoinsAndTriggerContols").GetComponent<CoinsAndTrigger>().coinControls = true;
-                foreach (GameObject f in GameObject.FindGameObjectsWithTag("specialCoins"))
-                {
-                    if (f.transform.parent == null)
-                    {
-                        f.transform.parent = _parent;
-                    }
-                }
-				Destroy(gameObject);
+                FileSpecialCoinsAndClose();
 			}
             if (item.name == "okShower")
 			{
                 Instantiate(_shower, _placeWhereInstantiate, Quaternion.Euler(90, 0, 0));
                 GameObject.Find("CoinsAndTriggerContols").GetComponent<CoinsAndTrigger>().coinControls = true;
-                foreach (GameObject f in GameObject.FindGameObjectsWithTag("specialCoins"))
-                {
-                    if (f.transform.parent == null)
-                    {
-                        f.transform.parent = _parent;
-                    }
-                }
-				Destroy(gameObject);
+                FileSpecialCoinsAndClose();
 			}
             if (item.name == "okWall")
 			{
                 Instantiate(_wall, _placeWhereInstantiate, Quaternion.Euler(90, 0, 0));
                 GameObject.Find("CoinsAndTriggerContols").GetComponent<CoinsAndTrigger>().coinControls = true;
-                foreach (GameObject f in GameObject.FindGameObjectsWithTag("specialCoins"))
-                {
-                    if (f.transform.parent == null)
-                    {
-                        f.transform.parent = _parent;
-                    }
-                }
-				Destroy(gameObject);
+                FileSpecialCoinsAndClose();
 			}
 		}
 	}
+
+    /// <summary>
+    /// Closing step shared by every reward button: adopts any object tagged "specialCoins" that
+    /// has no parent under _parent, then destroys the pop-up.
+    /// </summary>
+    void FileSpecialCoinsAndClose()
+    {
+        foreach (GameObject f in GameObject.FindGameObjectsWithTag("specialCoins"))
+        {
+            if (f.transform.parent == null)
+            {
+                f.transform.parent = _parent;
+            }
+        }
+        Destroy(gameObject);
+    }
 
     /// <summary>
     /// Pairs with Dealay: the background ad flag is cleared whenever the pop-up goes away, whether
